Adding a firewall device is all or nothing. Once the device data passes validation, the duplicate check and the SSH check, the device is written to the CMDB as managed. A caller who only wants to know whether a device could be registered has no choice but to register it. Such a caller may also want to preview the model name and host name that would be stored. Please add an opt-in mode that runs every check and fills in the device details but leaves the CMDB untouched. Also let the caller tell afterwards whether a record was actually created. Existing callers must behave exactly as before.

Today `Worker` runs six steps in a fixed order. `StartOperation` logs the start and starts the stopwatch. `CheckNetworkDevice` validates the input. `CheckSameData` rejects a device that already has a matching CMDB entry. `ConnectFirewall` opens SSH, checks the control file and fills in the model and function type, then resolves the host name. Then `CreateNetworkDeviceToCmdb` marks the device Managed and Normal and commits it, and finally `StopOperation` stops the stopwatch and writes the end log. Nothing in the class lets a caller stop after the checks. The SSH probe and the name lookup are exactly what someone wants to try before committing to a registration, but the only way to run them is to also write the record.

The need follows from how the steps are built. Every check throws through `ThrowOperationException` on failure, and the final step always writes. A caller that wants a dry run cannot fake one from outside. Catching an exception after the write would leave a record behind, and `InvokeApi` has no other entry point. The decision to write has to live in `Worker` itself.

I will add an opt-in validate-only flag. The clearest place to supply it is the constructor, because the class already takes its inputs there and the one existing caller builds a fresh instance per call with `new AddNetworkDevice(Manager, NetworkDevice)` and then calls `InvokeApi()`. I add a second constructor that takes `(manager, device, validateOnly)` and chains to the existing one. I expose the value as a read-only `ValidateOnly` property with a private setter. The two-argument constructor leaves it false, so the existing caller still registers the device exactly as now.

I considered a settable public property instead of a constructor argument. The instance is effectively single-use, and a flag fixed at construction cannot change between building and invoking. A constructor argument also reads plainly at the call site. I also considered a separate public method next to `InvokeApi`. That would duplicate the `Worker` ordering or need a parameter on `Worker`, which is an override of the base class and must keep its signature. A field read inside `Worker` avoids both problems.

Inside `Worker`, only the last step branches. Validation, the duplicate check and `ConnectFirewall` always run, because they are the checks the caller wants. When `ValidateOnly` is set, `CreateNetworkDeviceToCmdb` is skipped and a debug line records the skip instead. It goes through `Logger.DebugLog` at `DLevel.TEST`, like the existing trace in `CreateNetworkDeviceToCmdb`. `StopOperation` still runs afterwards in both branches, so the end log and elapsed time are written the same way for a dry run as for a real one.

The second piece is telling the caller what happened. I add a read-only `IsRegistered` property. `Worker` resets it to false before anything else, and `CreateNetworkDeviceToCmdb` sets it to true only after `transaction.Commit()` has returned and the transaction has been disposed. A caller in validate-only mode always sees false. A normal caller sees true after a successful run. If any step throws, the flag stays false, because the assignment sits after the commit.

Because the dry run still goes through `ConnectFirewall`, it still writes `ModelName`, `FunctionType` and `Name` onto the shared `NetworkDevice`. That is deliberate: it is the preview the task asks for. What the dry run does not touch are `ManagedStatus` and `ManagedSubStatus`, since those are set only inside `CreateNetworkDeviceToCmdb`. The caller keeps whatever status values it passed in. I will state this in the property's doc comment so nobody takes the filled-in device for a stored one.

Take a device whose address is not yet in the CMDB and answers over SSH. With the two-argument constructor, the present lines and the new lines behave the same. The model name comes from the device, the function type becomes Firewall, the name comes from `FirewallUtility.GetHostName`, and the record is created as Managed and Normal. The only difference is that `IsRegistered` now reads true afterwards. With the three-argument constructor and `validateOnly` true, the same fields are filled on `NetworkDevice` and both logs are written, but no transaction is opened for the write and `IsRegistered` reads false.

Now take a device that already has a matching CMDB entry. `CheckSameData` throws before any SSH session, in both modes, as the existing comment there says. The dry run therefore reports the duplicate the same way a real registration would, which is what a caller checking in advance needs. `IsRegistered` stays false because the reset happened at the start of `Worker` and nothing set it afterwards.

One edge case concerns a reused instance. If someone invokes the same object twice, the reset at the top of `Worker` stops a stale true from a previous run from surviving a later failure. With a single-use caller this never arises, but the reset costs one line and keeps the property's meaning simple: it describes the latest run.

Several comments have to be mended. The file header says the operation last stores the device as managed and that later steps persist the fields. Both are now true only outside validate-only mode, so the header has to describe the opt-out. The `// CMDB登録処理` comment moves into the else branch, where it still describes the call. The comment on `InvokeApi` stays accurate, since it still runs `Worker` on the caller's thread and adds no handling; I only extend it to mention `IsRegistered`. The comments in `CheckSameData` and the status comment in `CreateNetworkDeviceToCmdb` remain true as they stand.

I keep the skip log in its own small private method placed beside `StartOperation` and `StopOperation`, so `Worker` reads as a list of steps like it does now. The message is a debug trace rather than an operational error, so I format it inline around `ModelStringBuilder.GetNetworkDeiviceString`. The user-facing resource texts stay untouched, and no resource file needs a new entry.

No protocol, stored format or resource changes. The CMDB write, when it happens, is byte-for-byte the same call with the same statuses. The public surface only grows by one constructor and two read-only properties. `InvokeApi` and the existing constructor keep their signatures.

A test should pin several things. With the two-argument constructor, the CMDB receives exactly one new device and `IsRegistered` is true. With `validateOnly` true against a reachable device, the CMDB device count is unchanged, `ModelName` and `Name` are filled on the passed device, the statuses are left as the caller set them, and `IsRegistered` is false. A duplicate device in validate-only mode still raises the same operation exception and leaves `IsRegistered` false. Finally, a failure inside `ConnectFirewall` in normal mode must leave `IsRegistered` false.

@@ -2,8 +2,10 @@
  * Registers a new firewall device in the CMDB. It first validates the supplied device data and
  * rejects the device if the CMDB already holds a matching entry. It then opens an SSH session to
  * check the control file and read the model name, and looks up the host name from the IP address.
- * Last, it stores the device as managed. Each step fills fields on the shared NetworkDevice that
- * later steps persist, so the order of calls in Worker matters.
+ * Last, it stores the device as managed, unless the operation was built in validate-only mode,
+ * in which case every check still runs and fills in the device but nothing is written to the CMDB.
+ * Each step fills fields on the shared NetworkDevice that later steps persist, so the order of
+ * calls in Worker matters. IsRegistered tells the caller whether a record was actually created.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,38 @@
         {
         }
 
+        /// <summary>
+        /// コンストラクタ(検証のみ指定)
+        /// </summary>
+        /// <param name="manager">管理ホスト</param>
+        /// <param name="device">機器情報</param>
+        /// <param name="validateOnly">trueの場合、チェックのみ行いCMDBへは登録しない</param>
+        public AddNetworkDevice(Manager manager, NetworkDevice device, bool validateOnly)
+            : this(manager, device)
+        {
+            ValidateOnly = validateOnly;
+        }
+
+        /// <summary>
+        /// 検証のみ実行するかどうか
+        /// </summary>
+        /// <remarks>
+        /// When true, validation, the duplicate check, the SSH check and the host-name lookup all
+        /// run and fill ModelName, FunctionType and Name on the device, but the device is not
+        /// stored and its ManagedStatus and ManagedSubStatus keep the values the caller passed in.
+        /// </remarks>
+        public bool ValidateOnly { get; private set; }
+
+        /// <summary>
+        /// CMDBへ登録されたかどうか
+        /// </summary>
+        /// <remarks>
+        /// Reset to false at the start of every run and set to true only after the CMDB
+        /// transaction has been committed, so it stays false in validate-only mode and whenever a
+        /// step throws.
+        /// </remarks>
+        public bool IsRegistered { get; private set; }
+
         #region APIメソッド
 
         /// <summary>
@@ -36,7 +70,8 @@
         public void InvokeApi()
         {
             // Public entry point that runs Worker on the caller's thread and adds no handling of
-            // its own, so any exception from a step reaches the caller.
+            // its own, so any exception from a step reaches the caller. Afterwards IsRegistered
+            // shows whether the device was stored.
             Worker();
         }
         #endregion
@@ -48,6 +83,9 @@
         /// </summary>
         protected override void Worker()
         {
+            // A previous run on the same instance must not leave a stale result behind.
+            IsRegistered = false;
+
             // Starts the stopwatch that StopOperation reads for the elapsed time in the end log.
             StartOperation();
 
@@ -60,8 +98,16 @@
             // ファイアウォール機器接続確認
             ConnectFirewall();
 
-            // CMDB登録処理
-            CreateNetworkDeviceToCmdb();
+            if (ValidateOnly)
+            {
+                // 検証のみ: 全てのチェックは実施済みのため、CMDBへの登録は行わない
+                LogValidationOnly();
+            }
+            else
+            {
+                // CMDB登録処理
+                CreateNetworkDeviceToCmdb();
+            }
 
             // Reached only when no earlier step throws; otherwise the stopwatch is left running
             // and no end log is written.
@@ -132,6 +178,9 @@
                 transaction.Commit();
             }
 
+            // Set only once the commit has returned, so a failed write leaves it false.
+            IsRegistered = true;
+
             // デバッグ情報
             Logger.DebugLog(FirewallUtility.GetMethodName(), DLevel.TEST,
               string.Format(Resources.Trace_Cmdb_CreateNetworkDevice,
@@ -198,6 +247,17 @@
               stopwatch.Elapsed.ToString());
         }
 
+        /// <summary>
+        /// 検証のみ実行時のログ出力
+        /// </summary>
+        private void LogValidationOnly()
+        {
+            // デバッグ情報
+            Logger.DebugLog(FirewallUtility.GetMethodName(), DLevel.TEST,
+              string.Format("Validation only, CMDB registration skipped: {0}",
+                ModelStringBuilder.GetNetworkDeiviceString(NetworkDevice)));
+        }
+
         #endregion
     }
 }
